Collision sounds in the kitchen share one allowance that refills every second, first come, first served. A single toy that keeps rattling against its neighbours can use all of it, and every other toy is then silent until the next refill, even when it is dropped hard.

Designers need an inspector setting that limits how many collision sounds one toy may play between refills. Requests over that limit should be dropped without using up the shared allowance. Out of the box there should be no limit per toy, so existing scenes sound as they do today, and the overall cap stays as it is.

PlayLimitedCollisionEffect has one question to answer before it plays anything: is _availableCollisions above zero? If it is, the counter goes down by one and the effect plays with a pan taken from the transform. If it is not, the request is dropped. Tick sets the timer to 1 whenever it drops below zero, and then sets the counter back to MAX_COLLISIONS_PER_SECOND, which is 15. So the budget caps the total well, but it has no idea who is spending it.

That matters because of how the requests arrive. KitchenToy calls this method with its own transform and a volume worked out from the relative velocity of the collision. A toy wedged between two others, or jittering on an edge, can probably produce many contacts in a short time, and each one costs as much as a real crash. The method already receives the transform, so it has what it needs to tell toys apart, but today it uses it only for the pan.

Take a toy A that asks for 15 sounds in the first 0.4 seconds after a refill, followed by a single request from toy B. Under the present lines A takes the counter from 15 to 0, and B finds nothing left and stays silent until the next refill. With a limit of 3 per toy, A's first three requests play and bring the counter to 12. Its other twelve are turned away without touching the counter. B's request then plays and leaves 11. The total is still bounded by 15, but one noisy toy no longer decides what everybody else gets.

I considered simply raising MAX_COLLISIONS_PER_SECOND. That makes the noisy case louder and only moves the point at which the others go quiet. Dropping requests under some volume would help with faint rattles, but it would also remove soft taps that designers may want, and a toy bouncing at moderate speed would still drain everything. Counting per toy addresses the actual cause, which is one source taking the whole allowance, and it leaves the volume calculation in KitchenToy alone.

The setting belongs beside soundToVelocityCurve under the Sounds header, since that is where collision audio is already tuned. I make it an int called maxCollisionSoundsPerToy, with 0 meaning no limit, and 0 is the default. A scene saved before the field existed then keeps the initial value and behaves as before. The slider runs from 0 to MAX_COLLISIONS_PER_SECOND, because a share larger than the whole budget could never take effect. Anything at or below zero is treated as unlimited, so a negative value assigned from code does not mute every toy.

For the bookkeeping I use a dictionary from the transform's instance ID to the number of sounds played since the last refill. Instance IDs are already the key for the collider lookup in this class, so it fits. I create it where it is declared and not in Setup, because the counter beside it also has its starting value from its declaration and the method therefore does not depend on Setup for its budget. I would rather not introduce that dependency for scenes that turn the limit on. While the setting is 0, the dictionary is neither read nor written by the play path.

The order of the two checks matters. The shared counter is tested first, and only when something is left does the toy's share get consulted and charged. A request that fails because the budget is empty therefore does not count against the toy, and a request that fails because of the toy's share does not reduce the budget. Each entry records sounds that really went through, which also means there can never be more than 15 entries between two refills.

Clearing the dictionary has to happen in the same branch of Tick that refills the counter. If the shares had a timer of their own, a toy could be blocked while the budget was full, or the reverse, and the setting would be hard to reason about. Clearing everything at once also throws away entries for toys that have since been destroyed, so nothing accumulates over a long session. It shares one trait with the existing budget: a toy can spend its share just before a refill and again just after it, which seems acceptable for sound effects.

The limit is a cap and not a guarantee. With a limit of 4 and five toys all rattling, the first three could take 12, the fourth the remaining 3, and the fifth would hear nothing until the refill. Designers can lower the number if that shows up. A collision at zero volume still uses a play, exactly as it does now; I leave that alone because it is a separate question from who gets the allowance.

A test should pin down four things. With the setting at 0, one transform gets 15 plays and the sixteenth request is dropped. With it at 3, one transform gets 3 and a second transform still gets its own 3. Requests refused for one toy leave the counter where it was, so 15 plays remain reachable across enough different toys. After a Tick that refills the budget, a toy that had reached its limit is heard again. PlayLimitedCollisionEffect keeps its signature, so the call in KitchenToy needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shared settings and helpers for kitchen toys. Setup caches the durations of the animation
  * curves. A collider-to-KitchenToy lookup is cached by instance ID. A per-second budget for
- * collision sounds is refilled by Tick.
+ * collision sounds is refilled by Tick, and maxCollisionSoundsPerToy can cap how much of it a
+ * single toy takes between two refills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
   [Header ("Sounds")]
   public AnimationCurve soundToVelocityCurve;
 
+  // Keeps a toy that rattles against its neighbours from using up the budget shared by all toys.
+  // With the default of 0 only the shared budget applies.
+  [Tooltip ("Collision sounds one toy may play per second. 0 means no limit per toy.")]
+  [Range (0, MAX_COLLISIONS_PER_SECOND)]
+  public int maxCollisionSoundsPerToy = 0;
+
   private Dictionary<int, KitchenToy> _cachedColliders;
 
   public static bool shadowsEnabled = true;
@@ -55,6 +62,9 @@
     if (_resetCollisionCounterTimer < 0) {
       _resetCollisionCounterTimer = 1;
       _availableCollisions = MAX_COLLISIONS_PER_SECOND;
+      // Every toy gets its own share back together with the shared budget. This also forgets toys
+      // that were destroyed in the meantime.
+      _collisionsPerToy.Clear ();
 
     }
 
@@ -82,14 +92,42 @@
   private int _availableCollisions = MAX_COLLISIONS_PER_SECOND;
   private float _resetCollisionCounterTimer;
 
+  // Collision sounds played since the last refill, by the instance ID of the toy's transform.
+  // Nothing is counted while maxCollisionSoundsPerToy is 0.
+  private readonly Dictionary<int, int> _collisionsPerToy = new Dictionary<int, int> (MAX_COLLISIONS_PER_SECOND);
+
   public void PlayLimitedCollisionEffect (SAEffect effect, float volume, Transform transform) {
-    // At most 15 plays are allowed per refill, and extra requests are dropped. Pan comes from the
-    // given transform's position relative to the main camera.
-    if (_availableCollisions > 0) {
+    // At most 15 plays are allowed per refill, and extra requests are dropped. Requests from a toy
+    // that has used up its own share are dropped too, without touching the shared budget. The
+    // budget is checked first, so a toy is only charged for sounds that are really played.
+    // Pan comes from the given transform's position relative to the main camera.
+    if (_availableCollisions > 0 && TryTakeToyShare (transform)) {
       _availableCollisions--;
       float pan = AudioManager.GetPan (transform.position, RootBehaviour<Game>.Instance.mainCamera);
       AudioManager.PlayEffect (effect, pan, volume);
     }
   }
 
+  // Counts one more sound for the toy. Returns false, and counts nothing, when the toy has already
+  // played as many sounds as it may before the next refill.
+  private bool TryTakeToyShare (Transform toyTransform) {
+
+    if (maxCollisionSoundsPerToy <= 0) {
+      return true;
+    }
+
+    int key = toyTransform.GetInstanceID ();
+    int played = 0;
+
+    // A toy without an entry has not been heard since the last refill, so it starts at 0.
+    _collisionsPerToy.TryGetValue (key, out played);
+    if (played >= maxCollisionSoundsPerToy) {
+      return false;
+    }
+
+    _collisionsPerToy[key] = played + 1;
+    return true;
+
+  }
+
 }
